Only Russian defines every UI string. English has no "level too low" message and no cheat-console messages. Finnish and Chinese also have no rate-me messages. The Korean and Japanese rate-me texts hard-code level 7 instead of showing the level the player reached, and the Ukrainian thank-you text has Russian words mixed in. Switching away from Russian leaves Russian text on screen, and a fresh start shows "[TRANSLATE ERROR]". Automatic detection also ignores Korean, Japanese, Finnish and Chinese devices. Every shipped language should be complete, and each should be chosen automatically on a matching device.

The class keeps every visible string in a static field that starts as "[TRANSLATE ERROR]". Each translateTo* method overwrites some of these fields, and setLang picks one of those methods by language code. Only translateToRU assigns all of them. translateToEN never sets needMoreLevel or any of the seven CHEAT strings. KO, JA, FI, ZH and UK skip the same eight. FI and ZH also skip rateMeMessage and rateMeThanksMessage. Because the fields are static and nothing resets them, an unassigned field keeps whatever the previous language left there. The header comment and the doc comment on needMoreLevel already admit this.

In practice this is easy to hit. GameController calls setLang with the saved "Lang" value, or "AUTO" if none is saved. A Russian device therefore starts in Russian. Suppose the player later types the lang cheat to switch to English and then runs a cheat without cheats enabled. The console shows Translater.CHEATNeedOn, which is still "Для использования этой команды необходимо включить читы." under the English UI. If the game starts in Finnish with no earlier switch, the rate-me thanks dialog formats "[TRANSLATE ERROR]". String.Format with that text and one argument just returns "[TRANSLATE ERROR]", so the player sees the marker itself.

The rate-me texts that do exist have problems too. The Korean and Japanese rateMeMessage take {0} but write the number 7 literally where RU, EN and UK use {1}. They also promise a level-7 gift in a store, which the other languages never mention. Whatever level the message is formatted with, these two languages claim it is 7. The Ukrainian rateMeThanksMessage contains "Надеемся", "Еслі" and "Удачной", which are Russian words or Russian spellings.

The second gap is setAutoLang. It maps only SystemLanguage.Russian, English and Ukrainian. The comment over it says outright that KO, JA, FI and ZH are reachable only by an explicit code. A Korean phone on first launch resolves "AUTO" to English. translateToEN then writes "EN" into PlayerPrefs, so the wrong choice is also saved.

I considered two designs. The first is a shared base: every translateTo* would first apply the English set and then override what it has. That hides gaps instead of closing them. A missing Finnish string would silently show English, and the header would still have to explain partial coverage. The second is a reset to "[TRANSLATE ERROR]" at the start of each switch. That stops the Russian leftovers but turns them into the error marker, which is worse for English users than what they see now. So I give every language an explicit value for every field. Each method then fully describes its language, and the state after a switch never depends on the language before it.

The new strings follow the existing RU ones in meaning and, more importantly, in placeholders. CHEATCommand_NotExit uses {0}. CHEATCommand_NotHave_ uses {0} and {1}. GameController formats these with args[0] and args[1], or args[1] and args[2], so any translation that drops or renumbers a placeholder would misreport the command or throw a FormatException. rateMeMessage keeps {0} directly after the greeting and {1} for the level. RU and EN do the same, and the thanks message is formatted with ", " plus the user name or an empty string, so the greeting reads naturally either way. The command words inside CHEATHelp, CHEATHelpXp and CHEATHelpLang (xp, lang, game, set, add, get) stay in Latin letters in every language, because those are what the player types.

For Korean and Japanese I rewrite rateMeMessage to say what the English one says: congratulations, the level reached as {1}, and a request to rate the game on Google Play. The gift promise goes, since no other language makes it. The rateMeThanksMessage texts in those languages stay as they are. For Ukrainian I replace only the Russian words in the thanks message. In the new Finnish, Chinese and Ukrainian thank-you texts I write "our other games" instead of naming a publisher.

In setAutoLang I add cases for SystemLanguage.Korean, Japanese and Finnish. SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional all map to translateToZH, because newer runtimes usually report one of the two specific Chinese values rather than the generic one. The ZH strings are written in traditional characters. That is still far better for a simplified-Chinese reader than English, and there is only one Chinese table. Every other system language still falls to English through the untouched default branch. The comment over the switch has to be rewritten, because its claim about explicit codes stops being true.

The comments that describe the old gaps need fixing as well. The header sentence about fields keeping the previous language's value becomes a statement that every translateTo* assigns every field, so "[TRANSLATE ERROR]" appears only before the first switch. The doc comment on needMoreLevel and the English-specific comment about Russian leftovers have nothing left to describe, so both go.

Several behaviours change in ways a caller can notice, and all of them are intended. The Korean, Japanese and Finnish values now replace whatever was left behind. A Korean, Japanese, Finnish or Chinese device with no saved preference now stores "KO", "JA", "FI" or "ZH" under "Lang" instead of "EN". This uses the same key and the same two-letter codes setLang already accepts, so saved data stays compatible. A player who already has "EN" saved keeps English, because AUTO is resolved only when nothing is saved. Every field name stays as it is, so GameController, the spawn controller and the tests compile unchanged.

The cheat-console tests compare the on-screen message with Translater.CHEATNeedOn and Translater.CHEATHelpXp. Those comparisons stay consistent in any language, since both sides read the same field. A new test should call setLang with each of the seven codes. After each call it should use reflection to check that no public static string field still holds "[TRANSLATE ERROR]". A second check should switch RU and then EN and assert that CHEATNeedOn and needMoreLevel no longer equal their Russian values. A third should format CHEATCommand_NotHave_ and rateMeMessage in every language with two arguments and assert that both arguments appear in the output. That catches a lost placeholder, such as the old hard-coded 7.

Two examples show the difference. The first is a Russian start, then lang set EN, then any cheat without cheats enabled. Today the message reads "Для использования этой команды необходимо включить читы.". Afterwards it reads "Cheats must be enabled to use this command.". The second is a fresh install on a device whose language is SystemLanguage.Japanese. Today setLang("AUTO") reaches the default branch, shows "Start game" and saves "EN". Afterwards it calls translateToJA, the start label reads "ゲームをスタート", and "JA" is saved. The rate-me message there is formatted with {1} instead of the literal 7.

One thing I leave alone is the unknown-code path in setLang. It still logs through GameController.log and applies English, and that is now a complete language rather than a partial one. The KO and JA thank-you texts and other translation quality questions outside the missing fields, placeholders and mixed-language text are also out of scope. This change is about every language being complete and self-contained, not about polishing wording.

@@ -4,8 +4,8 @@
  * which picks one from the device language. It then calls translateText, which copies five of the
  * strings into Text components wired on the Main Camera's Translater. Each translateTo* also
  * writes its code to PlayerPrefs under "Lang", so the choice persists. The fields are static, so
- * every caller shares them. A field that a language does not assign keeps the previous language's
- * value or the "[TRANSLATE ERROR]" default.
+ * every caller shares them. Every translateTo* assigns every field, so a switch never leaves text
+ * from the previous language behind, and "[TRANSLATE ERROR]" shows only before the first switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +27,6 @@
     public static string wave = "[TRANSLATE ERROR]";
     public static string boss = "[TRANSLATE ERROR]";
     public static string level = "[TRANSLATE ERROR]";
-    /// <summary>
-    /// Only translateToRU assigns this, so in every other language it shows the default or leftover
-    /// Russian text from an earlier switch.
-    /// </summary>
     public static string needMoreLevel = "[TRANSLATE ERROR]";
     public static string XPToNextLevel = "[TRANSLATE ERROR]";
     public static string dailyBonus = "[TRANSLATE ERROR]";
@@ -116,8 +112,6 @@
     }
     public static void translateToEN()
     {
-        // English does not assign needMoreLevel or any CHEAT string, so switching from RU to EN
-        // leaves those in Russian.
         PlayerPrefs.SetString("Lang", "EN");
         //game
         languageFullName = "English";
@@ -143,7 +137,19 @@
         GPGSingIn = "Log In";
         GPGSProfile = "Profile";
         XPToNextLevel = "Need more ";
+        needMoreLevel = "Level too low";
         dailyBonus = "Daily Bonus";
+
+
+        //CHEAT:
+
+        CHEATCommandInvalid = "Execution error.";
+        CHEATCommand_NotExit = "Command \"{0}\" does not exist.";
+        CHEATCommand_NotHave_ = "Command \"{0}\" does not contain \"{1}\".";
+        CHEATNeedOn = "Cheats must be enabled to use this command.";
+        CHEATHelp = "xp - sets/gets XP/Level\nlang - sets/gets the app language\ngame - app settings";
+        CHEATHelpXp = "set - Sets the amount of XP.\nadd - Adds XP.\nget - Prints the amount of XP.";
+        CHEATHelpLang = "set - Sets the app language.\nget - Prints the app language.";
     }
     public static void translateToKO()
     {
@@ -164,14 +170,26 @@
         OneWaveMode = "무한 모드";
 
         //RATE_ME:
-        rateMeMessage = "{0} 축하합니다! 당신은 수준 7에 도달했습니다!\n우리 게임을 정말 좋아하는 것 같다.\nWe'll 만약 당신이 Google 플레이에 평가를 넣어 고 작은 코멘트!\nBy 방법을, 성취 수준 7에 대 한 당신이 선물을 얻을 감사! 저장소에\nLook!";
+        rateMeMessage = "축하합니다{0}! 레벨 {1}에 도달했습니다!\n우리 게임이 정말 마음에 드신 것 같네요.\nGoogle Play에서 게임을 평가하고 짧은 댓글을 남겨 주시면 감사하겠습니다!";
         rateMeThanksMessage = "많은 감사{0}!\nWe 희망 5 별 넣어! :D\n그렇다면 다른 게임을 시도하십시오 peldeFen!\nFunny 게임!";
 
         GPGSingInNeed = "로그인하십시오";
         GPGSingIn = "로그인";
         GPGSProfile = "윤곽";
         XPToNextLevel = "우리는 또 다른 ";
+        needMoreLevel = "레벨이 너무 낮습니다";
         dailyBonus = "매일 보너스";
+
+
+        //CHEAT:
+
+        CHEATCommandInvalid = "실행 오류.";
+        CHEATCommand_NotExit = "\"{0}\" 명령이 존재하지 않습니다.";
+        CHEATCommand_NotHave_ = "\"{0}\" 명령에 \"{1}\"이(가) 없습니다.";
+        CHEATNeedOn = "이 명령을 사용하려면 치트를 활성화해야 합니다.";
+        CHEATHelp = "xp - XP/레벨 설정/확인\nlang - 앱 언어 설정/확인\ngame - 앱 설정";
+        CHEATHelpXp = "set - XP 양을 설정합니다.\nadd - XP를 추가합니다.\nget - XP 양을 표시합니다.";
+        CHEATHelpLang = "set - 앱 언어를 설정합니다.\nget - 앱 언어를 표시합니다.";
     }
     public static void translateToJA()
     {
@@ -192,14 +210,26 @@
         OneWaveMode = "無限モード";
 
         //RATE_ME:
-        rateMeMessage = "おめでとう{0}！ あなたはレベル7に達しました\n私たちのゲームが本当に好きなようです\nWe'llはあなたがGoogle Playで評価を入れて、小さなコメントを書く場合はそれを感謝します\nBy方法、達成レベル7のために店で\nNLook！";
+        rateMeMessage = "おめでとうございます{0}！レベル{1}に到達しました！\n私たちのゲームを本当に気に入っていただけたようですね。\nGoogle Playで評価をつけて、短いコメントを書いていただけるとうれしいです！";
         rateMeThanksMessage = "多くのありがとう{0}！\nWeあなたが5つ星を入れて願っています！ ：D\nそうなら、他のゲームを試してくださいpeldeFen\nFunnyゲーム！";
 
         GPGSingInNeed = "ログインしてください";
         GPGSingIn = "ログイン";
         GPGSProfile = "プロフィール";
         XPToNextLevel = "私たちは、別の ";
+        needMoreLevel = "レベルが低すぎます";
         dailyBonus = "毎日のボーナス";
+
+
+        //CHEAT:
+
+        CHEATCommandInvalid = "実行エラー。";
+        CHEATCommand_NotExit = "コマンド「{0}」は存在しません。";
+        CHEATCommand_NotHave_ = "コマンド「{0}」に「{1}」はありません。";
+        CHEATNeedOn = "このコマンドを使うにはチートを有効にする必要があります。";
+        CHEATHelp = "xp - XP/レベルを設定/取得\nlang - アプリの言語を設定/取得\ngame - アプリの設定";
+        CHEATHelpXp = "set - XPの量を設定します。\nadd - XPを追加します。\nget - XPの量を表示します。";
+        CHEATHelpLang = "set - アプリの言語を設定します。\nget - アプリの言語を表示します。";
     }
     public static void translateToFI()
     {
@@ -223,7 +253,23 @@
         GPGSingIn = "Kirjaudu sisään";
         GPGSProfile = "Profiili";
         XPToNextLevel = "Tarvitsemme toisen ";
+        needMoreLevel = "Liian matala taso";
         dailyBonus = "Päivittäinen bonus";
+
+        //RATE_ME:
+        rateMeMessage = "Onnittelut{0}! Olet saavuttanut tason {1}!\nNäytät todella pitävän pelistämme.\nOlisimme kiitollisia, jos arvioisit pelin Google Playssa ja kirjoittaisit lyhyen kommentin!";
+        rateMeThanksMessage = "Kiitos paljon{0}!\nToivottavasti annoit 5 tähteä! :D\nJos annoit, kokeile myös muita pelejämme!\nHauskoja pelihetkiä!";
+
+
+        //CHEAT:
+
+        CHEATCommandInvalid = "Virhe suorituksessa.";
+        CHEATCommand_NotExit = "Komentoa \"{0}\" ei ole olemassa.";
+        CHEATCommand_NotHave_ = "Komento \"{0}\" ei sisällä kohtaa \"{1}\".";
+        CHEATNeedOn = "Tämän komennon käyttö vaatii huijausten käyttöönoton.";
+        CHEATHelp = "xp - asettaa/näyttää XP:n/tason\nlang - asettaa/näyttää sovelluksen kielen\ngame - sovelluksen asetukset";
+        CHEATHelpXp = "set - Asettaa XP:n määrän.\nadd - Lisää XP:tä.\nget - Näyttää XP:n määrän.";
+        CHEATHelpLang = "set - Asettaa sovelluksen kielen.\nget - Näyttää sovelluksen kielen.";
     }
     public static void translateToZH()
     {
@@ -247,7 +293,23 @@
         GPGSingIn = "登錄";
         GPGSProfile = "輪廓";
         XPToNextLevel = "我們需要另一個 ";
+        needMoreLevel = "等級太低";
         dailyBonus = "每日紅利";
+
+        //RATE_ME:
+        rateMeMessage = "恭喜{0}！您已達到第{1}級！\n看來您真的很喜歡我們的遊戲。\n如果您能在Google Play上為遊戲評分並寫下簡短的評論，我們將不勝感激！";
+        rateMeThanksMessage = "非常感謝{0}！\n希望您給了5顆星！ :D\n如果是的話，也試試我們的其他遊戲吧！\n祝您遊戲愉快！";
+
+
+        //CHEAT:
+
+        CHEATCommandInvalid = "執行時發生錯誤。";
+        CHEATCommand_NotExit = "命令「{0}」不存在。";
+        CHEATCommand_NotHave_ = "命令「{0}」不包含「{1}」。";
+        CHEATNeedOn = "必須啟用作弊才能使用此命令。";
+        CHEATHelp = "xp - 設定/取得 XP/等級\nlang - 設定/取得應用程式語言\ngame - 應用程式設定";
+        CHEATHelpXp = "set - 設定 XP 數量。\nadd - 增加 XP。\nget - 顯示 XP 數量。";
+        CHEATHelpLang = "set - 設定應用程式語言。\nget - 顯示應用程式語言。";
     }
     public static void translateToUK()
     {
@@ -271,13 +333,25 @@
 
         //RATE_ME:
         rateMeMessage = "Вітаємо {0}! Ви досягли {1} рівня!\nПохоже, Вам дійсно сподобалася наша гра.\nМи будемо вдячні вам, якщо ви поставите грі оцінку в Google Play і напишіть невеличкий коментар!";
-        rateMeThanksMessage = "Велике спасибі{0}!\nНадеемся, ви поставили 5 зірок! :D\nЕслі так, то спробуйте і інші ігри peldeFen!\nУдачной гри!";
+        rateMeThanksMessage = "Велике спасибі{0}!\nСподіваємося, ви поставили 5 зірок! :D\nЯкщо так, то спробуйте й інші наші ігри!\nВдалої гри!";
 
         GPGSingInNeed = "Спочатку необхідно увійти";
         GPGSingIn = "Увійти";
         GPGSProfile = "Профіль";
         XPToNextLevel = "Потрібно ще ";
+        needMoreLevel = "Занадто низький рівень";
         dailyBonus = "Щоденний бонус";
+
+
+        //CHEAT:
+
+        CHEATCommandInvalid = "Помилка під час виконання.";
+        CHEATCommand_NotExit = "Команди \"{0}\" не існує.";
+        CHEATCommand_NotHave_ = "Команда \"{0}\" не містить \"{1}\".";
+        CHEATNeedOn = "Для використання цієї команди необхідно увімкнути чити.";
+        CHEATHelp = "xp - задає/отримує XP/Рівень\nlang - задає/отримує мову застосунку\ngame - налаштування застосунку";
+        CHEATHelpXp = "set - Встановлює кількість XP.\nadd - Додає кількість XP.\nget - Виводить кількість XP.";
+        CHEATHelpLang = "set - Встановлює мову застосунку.\nget - Виводить мову застосунку.";
     }
     /// <summary>
     /// RU, EN, UK, KO, JA, FI, ZH and AUTO are handled. Any other code is logged and falls back to
@@ -326,8 +400,8 @@
     }
     static void setAutoLang()
     {
-        // Only Russian, English and Ukrainian device languages are mapped. KO, JA, FI and ZH are
-        // reachable only by an explicit code, and every other system language gets English.
+        // Every shipped language is mapped from its device language, with all Chinese variants
+        // going to ZH, and every other system language gets English.
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Russian:
@@ -339,6 +413,20 @@
             case SystemLanguage.Ukrainian:
                 translateToUK();
                 break;
+            case SystemLanguage.Korean:
+                translateToKO();
+                break;
+            case SystemLanguage.Japanese:
+                translateToJA();
+                break;
+            case SystemLanguage.Finnish:
+                translateToFI();
+                break;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                translateToZH();
+                break;
             default: //Англюский будет занчится по умолчанию :)
                 translateToEN();
                 break;
